The progress bar only draws properly when its two ends are well apart horizontally. If both ends have the same x, the curve points come out as NaN and there is no usable bar. On steep bars the texture is stretched, because it follows the horizontal position rather than the bar itself. A bar should draw in any direction, with its texture repeating evenly by length along the curve and staying in place while the progress changes. Evenly spaced horizontal bars must look as they do now; sloped and curved ones will show more texture repeats than before.

The trouble starts in calculatePhysicVertices. It takes the horizontal distance between the first and last control point as bezierWit, divides that by pElementNumber to get a step, and then divides by bezierWit again to turn the position back into a fraction of the curve. The width cancels out in ordinary cases, so it contributes nothing except a failure: when both ends share the same x it is 0, the step is 0, and the fraction is 0 divided by 0.

With floats that raises no exception, it quietly yields NaN. The first entry of outVer is still pP1, since it is stored before any fraction is calculated, but every later entry is a NaN point. A vertical bar is a perfectly reasonable thing to ask for, and so is an arc that returns to the same x, so I want the sampling to stop depending on the width altogether.

The texture has the same horizontal assumption. CalculateUVs uses each vertex's own x as the u coordinate. Where the curve climbs, x hardly moves while the bar keeps going, so the texture is smeared over a long stretch. The two edges of the bar also get different u values whenever they are apart horizontally, which shears the pattern. Mending only the division would therefore give a vertical bar that exists but has constant u along each edge, which is not really a working bar.

For the sampling I express the fraction directly from the point index. The present loop stores the start point at index 0, then the point at fraction 0 at index 1, so the start appears twice and the last index, pElementNumber + 1, lands on percent. I keep that layout and the array length, because physicsVertices is probably open to other code and nothing here requires fewer points. The small method getPointPercentage captures the rule as percent * Mathf.Max(pIndex - 1, 0) / pElementNumber, and both the sampling and the texture code use it so that they cannot drift apart.

Take a vertical bar with p3 at (0, 0), p2 at (0, 1), p1 at (0, 2) and p0 at (0, 3), ten elements, percent 1 and the object at the origin. Today bezierWit is 0 and everything from index 1 onwards is NaN. With the fraction taken from the index, index 2 is at 0.1 and gives (0, 0.3), and index 11 is at 1 and gives (0, 3). The u coordinate runs from 0 to 3 along the way.

For the texture I accumulate the length of curve between neighbouring pairs and give both vertices of a pair the same u. The simplest measure would be the straight distance between neighbouring mesh points, but those points move whenever percent changes, and a coarse polyline underestimates a bend by a varying amount. SetProgressAnim in MapView assigns progress from a coroutine, so the pattern could creep while the bar fills. getCurveLength splits each element into 8 steps, which keeps that error very small without needing a stored table. It costs some extra curve evaluations per rebuild, which I consider acceptable at ordinary element counts.

I anchor u at p3.x and let it run towards p0.x, negative when p0 lies to the left. That preserves evenly spaced horizontal bars: with p3 at (3, 0) and p0 at (0, 0), the point at a third of the bar has x 2 and gets u 2 today, and 3 minus a length of 1 is again 2. Starting from 0 would be tidier but would shift the pattern on every existing bar for no benefit. When the ends share an x, the direction is simply positive.

Sloped bars do change visibly, and that is intended. A straight bar from p3 at (0, 0) to p0 at (3, 3) has u going from 0 to 3 on the curve side now, although it is about 4.24 long. Afterwards u reaches about 4.24, so the pattern has the same density as on a horizontal bar. The v coordinate is still 0 or minus textureRepeatHeight.

This relies on p3 being the end from which the bar fills. That has to agree with the order in which the control points are handed to calculatePhysicVertices, so it is worth checking at the call. A progress of 0 puts every point on the start with a length of 0, which gives an empty bar and finite numbers.

A test should pin down that a vertical bar has only finite vertices and that its last curve point is p0 at percent 1. It should check that an evenly spaced horizontal bar has u equal to x within a small tolerance, and that u at the end of a diagonal bar differs from u at its start by the bar's length. One more case should compare u at the same spot of a bent curve for two progress values and allow only a tiny difference.

@@ -194,20 +194,36 @@
         int textureWith = (int)GetComponent<Renderer>().sharedMaterial.mainTexture.width;
         int textureHeight = (int)GetComponent<Renderer>().sharedMaterial.mainTexture.height;
 
-        float bezierWit = Mathf.Abs(p3.x - p0.x);
+        //the texture follows the length of the curve, starting at the x of p3 and running towards p0
+        float direction = p0.x < p3.x ? -1 : 1;
+        float distance = 0;
         Vector2[] uvs = new Vector2[mesh.vertices.Length];
         bool odd = true;
         textureRepeatHeight = 1;
         for (int i = 0; i < mesh.vertices.Length; i++)
         {
             float y = odd ? 0 : -textureRepeatHeight;
-            float x = (mesh.vertices[i].x);
+            //both vertices of a pair share the same distance
+            if (odd && i > 0)
+            {
+                float from = getPointPercentage(i / 2 - 1, elementNumber);
+                float to = getPointPercentage(i / 2, elementNumber);
+                distance += getCurveLength(from, to);
+            }
+            float x = p3.x + direction * distance;
             odd = !odd;
             uvs[i] = new Vector2(x, y);
         }
         mesh.uv = uvs;
         mesh.RecalculateNormals();
         mesh.RecalculateBounds();
+    }
+
+    /*! Returns the fraction of the curve at which the point with the given index lies.
+        The start is used for the first two points, the last point (pElementNumber + 1) lies at percent */
+    private float getPointPercentage(int pIndex, int pElementNumber)
+    {
+        return percent * Mathf.Max(pIndex - 1, 0) / pElementNumber;
     }
 
     private Vector2[] calculatePhysicVertices(Vector2 pP1, Vector2 pP2, Vector2 pP3, Vector2 pP4, int pElementNumber)
@@ -221,13 +237,9 @@
 
         Vector2[] outVer = new Vector2[pElementNumber + 2];
 
-        float bezierWit = Mathf.Abs(pP4.x - pP1.x);
-        float step = bezierWit / pElementNumber;
-        Vector2 lastPoint = pP1;
         for (int i = 0; i <= pElementNumber + 1; i++)
         {
-            outVer[i] = lastPoint;
-            lastPoint = getBezierCoordinates(pP1, pP2, pP3, pP4, percent * (i * step) / bezierWit);
+            outVer[i] = getBezierCoordinates(pP1, pP2, pP3, pP4, getPointPercentage(i, pElementNumber));
         }
 
         return outVer;
@@ -253,6 +265,23 @@
         {
             return Vector2.Angle(v3, Vector2.right);
         }
+    }
+
+    /*! Returns the length of the curve from p3 to p0 between two fractions */
+    private float getCurveLength(float pFrom, float pTo)
+    {
+        //fine steps, so that the length hardly depends on how the mesh is divided
+        const int steps = 8;
+        float length = 0;
+        Vector2 lastPoint = getBezierCoordinates(p3, p2, p1, p0, pFrom);
+        for (int i = 1; i <= steps; i++)
+        {
+            float percentage = pFrom + (pTo - pFrom) * i / steps;
+            Vector2 point = getBezierCoordinates(p3, p2, p1, p0, percentage);
+            length += Vector2.Distance(lastPoint, point);
+            lastPoint = point;
+        }
+        return length;
     }
 
     /*! Returns the point on a cubic bezier with 4 control points at the given fraction */
